The pin chooser for a pin-controlled function can disagree with the design it edits. A second input pin that also carries the function keeps it unnoticed, and so does a pin the list cannot offer. The control also stays enabled, with nothing to pick, when the only GPIO pins lie beyond the package's input pin count.

After binding, a refresh or a pick of a pin, only the pin shown should carry the function. This includes cleaning up a design that is bound with leftovers. The control should be enabled only when a listed pin exists, and should watch only the pin it shows.

The control is meant to say which input pin drives one function, and the design records the same fact as bits in each pin's Control_Functions. These two accounts can drift apart, because the present code only touches the pin that is or was selected. It never looks at the rest of the pins to see whether one of them holds the same bits.

The clearest case is in RefreshState. Its comment promises that the function bits are removed so that no pin keeps the function, but the code beneath it clears them only from base.Selection.Item, and only when Selection is not none. The selection comes from FindAssignedPin over the candidate pins, so a pin that carries the function without being set to GPIOpin is never selected and never cleared. The control then shows nothing while the design still routes the function to that pin.

The second case is two listed pins that both carry the function. FindAssignedPin uses FirstOrDefault, so the first is shown and the second is silently ignored. Take function 0b0010, with pin 1 at 0b0110 and pin 2 at 0b0011, both set to GPIOpin. Today pin 1 is shown and pin 2 stays at 0b0011. If the user then picks pin 3, pin 1 drops to 0b0100 and pin 3 gains the bit, but pin 2 still has it. The next refresh searches from the start, finds pin 2 and selects it, so the user's choice is undone by an unrelated change.

With the new behaviour the same design settles at binding: pin 1 stays at 0b0110 and is shown, and pin 2 becomes 0b0001. Picking pin 3 leaves pin 1 at 0b0100, pin 2 at 0b0001, and pin 3 as the only carrier. A later refresh finds pin 3 and leaves it alone. Other functions on those pins survive, because only this function's bits are masked out.

The third disagreement is about being enabled. IsCandidatePin requires both an Index within Number_Of_Input_Pins for the package and a selection of GPIOpin, but RefreshState and Caption_For_None test only the second condition over all input pins. Say the package count is 4 and the only GPIO pin has Index 5. The All test is false, so the control is enabled and its empty caption is SIA.ZZ(10912), although the candidate query yields no pins. Under the new rule it is disabled and the caption is SIA.ZZ(10501), the same outcome as when no pin is set to GPIOpin at all.

For that I want one question, whether any candidate pin exists, answered in one place and asked by both members. I could instead copy the package bound into the two All lambdas, but that would leave three versions of one rule, which is how they came apart. Building the answer on GetCandidatePins means that enabling and listing cannot differ again. Caption_For_None also sets IsEnabled as a side effect. I keep that, since the base class probably asks for the caption at moments when RefreshState does not run.

For the bits, I add a helper that walks all input pins and strips the function from each one except a given keeper. It has to cover every input pin and not just the candidates, because the pins outside the list are exactly the ones nobody can correct from this control. It writes only to pins that hold some of the bits, so untouched pins raise no needless change notification.

RefreshState then becomes short: find the assigned pin, release all others, set IsEnabled, select. When no candidate carries the function the keeper is null and every pin is released, which includes the currently selected pin that the old branch handled separately. When several candidates carry it, the first one still wins, as today. I considered preferring the current selection, but that would change which pin is shown in cases that work now, and once the leftovers are gone the choice rarely matters.

In OnSelectedItemChanged I release the others only when a real pin is selected. Releasing everything on an empty selection looks symmetrical, but the base Init may pass through an empty selection while it fills its items, and a full sweep at that moment could wipe an assignment that is about to be shown. The existing clearing of the previous pin already covers a user who picks nothing, and RefreshState sweeps the rest.

There is a trap with an unbound control. OnSelectedItemChanged may run before Bind_Function has stored a design, and the lines I replace there do not read Design. The sweep does. I therefore return at once when the function is zero, which holds until binding, and a function of zero has no bits to release anyway.

The watcher needs the same tidying. When the selection moves from one pin to another, _pinWatcher is overwritten without being disposed, and only the empty branch calls Dispose. InitItems also assigns it directly, so a second binding drops the earlier one in the same way. A small method that disposes the current watcher and then creates one for the given pin, or none for null, makes it follow the pin shown in both places. The property it listens to is unchanged.

Re-entrance deserves some thought, since writing Control_Functions may notify the handler that calls RefreshState. Moving between pins already clears one pin before it sets the next, so writes of this sort during a selection change are nothing new. Within RefreshState a nested call would find the same first carrier and fewer leftovers, so it ends. Whether that notification ever passes the handler's name filter still has to be checked, but the sweep does not depend on it.

Two consequences are visible to callers. Binding can now modify a design that arrives with leftover bits, and a function stored on a pin that is not set to GPIOpin no longer comes back when that pin is later switched to it. That matches how the control already treats a selected pin that stops qualifying. One thing to check is whether a design is ever filled in while a control is bound to it. If all functions were loaded before any pin's selection, a refresh in between could release a function too early.

Tests should bind a design with two GPIO pins carrying the function and check that only the first keeps it and that its other bits survive, then pick a third pin, trigger a refresh and check that the pick holds. Another should bind a carrier that is not set to GPIOpin and expect its bits to be gone and no selection. A third should place the only GPIO pin beyond the package count and expect a disabled control. A last one should raise a selection change before binding and expect no exception.

@@ -3,9 +3,9 @@
  * Si5332 design. The listed pins are those within the package's input pin count whose
  * Control_Function_Selection is GPIOpin. Bind_Function must run first because it stores the design
  * that every other member reads. Each selection change moves the function's bits in
- * Control_Functions from the previous pin to the new one. A property change on any input pin
- * re-runs RefreshState, which disables the control and clears the assignment when no pin is set to
- * GPIOpin.
+ * Control_Functions from the previous pin to the new one and takes them off every other input pin.
+ * A property change on any input pin re-runs RefreshState, which leaves the function only on the
+ * pin it shows and disables the control when there is no pin to list.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Si5332.Data;
@@ -42,7 +42,9 @@
             foreach (Si5332PinConfig item in Design.Config.Misc.Input_Pins) {
                 item.Add_PropertyChanged_Weak_Handler(Pin_Function_PropertyChanged);
             }
-            // InitItems must fill the items before RefreshState selects among them.
+            // InitItems must fill the items before RefreshState selects among them. RefreshState
+            // also takes the function off every pin that is not shown, so binding can change a
+            // design that arrives with leftover assignments.
             InitItems();
             RefreshState();
         }
@@ -69,14 +71,28 @@
             }
             base.OnSelectedItemChanged();
             if (!base.Selection.Is_None) {
-                base.Selection.Item.Control_Functions |= function;
-                // The newly selected pin is watched for the property named by SIA.ZZ(10877).
-                _pinWatcher = new Com.ValmeRix.Timing.WPF.Misc.GenericBinding(base.Selection.Item, SIA.ZZ(10877), Pin_Function_PropertyChanged);
+                Si5332PinConfig selectedPin = base.Selection.Item;
+                selectedPin.Control_Functions |= function;
+                ReleaseFunctionFromOtherPins(selectedPin);
+                WatchPin(selectedPin);
             } else {
-                _pinWatcher?.Dispose();
-                _pinWatcher = null;
+                // Other pins are left alone here, because the selection may be empty only for a
+                // moment while the base class fills its items.
+                WatchPin(null);
             }
             _selectionChangeDepth--;
+        }
+
+        /// <summary>
+        /// Watches the given pin for the property named by SIA.ZZ(10877) in place of the pin
+        /// watched so far. Null ends the watching.
+        /// </summary>
+        private void WatchPin(Si5332PinConfig pin) {
+            _pinWatcher?.Dispose();
+            _pinWatcher = null;
+            if (pin != null) {
+                _pinWatcher = new Com.ValmeRix.Timing.WPF.Misc.GenericBinding(pin, SIA.ZZ(10877), Pin_Function_PropertyChanged);
+            }
         }
 
         /// <summary>
@@ -86,9 +102,7 @@
         private void InitItems() {
             IEnumerable<Si5332PinConfig> candidates = GetCandidatePins();
             Si5332PinConfig assignedPin = FindAssignedPin(candidates);
-            if (assignedPin != null) {
-                _pinWatcher = new Com.ValmeRix.Timing.WPF.Misc.GenericBinding(assignedPin, SIA.ZZ(10877), Pin_Function_PropertyChanged);
-            }
+            WatchPin(assignedPin);
             base.Init(candidates, false, false, assignedPin);
         }
 
@@ -97,6 +111,12 @@
         /// </summary>
         private IEnumerable<Si5332PinConfig> GetCandidatePins()
             => Design.Config.Misc.Input_Pins.Where(IsCandidatePin);
+
+        /// <summary>
+        /// Tells whether there is anything to choose, by the same rule that fills the list.
+        /// </summary>
+        private bool HasCandidatePin()
+            => GetCandidatePins().Any();
 
         private Si5332PinConfig FindAssignedPin(IEnumerable<Si5332PinConfig> pins) {
             Si5332PinControlledFunction function = _controlledFunction;
@@ -108,38 +128,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the function off every input pin except the given one, including pins that the
+        /// list does not offer. Null releases it everywhere.
+        /// </summary>
+        private void ReleaseFunctionFromOtherPins(Si5332PinConfig keeper) {
+            Si5332PinControlledFunction function = _controlledFunction;
+            // Before Bind_Function has run the function is zero and there is no design to read.
+            if (function == 0) {
+                return;
+            }
+            foreach (Si5332PinConfig pin in Design.Config.Misc.Input_Pins) {
+                // Only pins that hold some of the bits are written.
+                if (pin != keeper && (pin.Control_Functions & function) != 0) {
+                    pin.Control_Functions &= ~function;
+                }
+            }
+        }
+
         protected override string Caption_For_None(ComboEditCaptionMode mode) {
-            // Besides choosing the caption, this switches IsEnabled to match whether any pin is
-            // set to GPIOpin.
-            if (Design.Config.Misc.Input_Pins.All(pin => pin.Control_Function_Selection != Si5332PinControlledSelection.GPIOpin)) {
-                base.IsEnabled = false;
-                return SIA.ZZ(10501);
-            }
-            base.IsEnabled = true;
-            return SIA.ZZ(10912);
+            // Besides choosing the caption, this switches IsEnabled to match whether any pin can
+            // be listed.
+            bool hasCandidate = HasCandidatePin();
+            base.IsEnabled = hasCandidate;
+            return hasCandidate ? SIA.ZZ(10912) : SIA.ZZ(10501);
         }
 
         protected override string Caption_Fixed(ComboEditCaptionMode mode, Si5332PinConfig item)
             => item.Name;
 
         private void RefreshState() {
-            // When no GPIO pin exists, the function bits are removed from the selected pin before
-            // it is deselected, so no pin keeps the function.
-            if (Design.Config.Misc.Input_Pins.All(pin => pin.Control_Function_Selection != Si5332PinControlledSelection.GPIOpin)) {
-                if (!base.Selection.Is_None) {
-                    base.Selection.Item.Control_Functions &= ~_controlledFunction;
-                }
-                base.IsEnabled = false;
-                base.Select(null);
-            } else {
-                base.IsEnabled = true;
-                // This reselects from the current candidates and falls back to no selection if
-                // none carries the function.
-                base.Select(FindAssignedPin(GetCandidatePins()));
-            }
+            // The first candidate that carries the function is the one shown. Every other pin
+            // loses it before the selection moves, so the design and the control agree.
+            Si5332PinConfig assignedPin = FindAssignedPin(GetCandidatePins());
+            ReleaseFunctionFromOtherPins(assignedPin);
+            base.IsEnabled = HasCandidatePin();
+            // This falls back to no selection if no candidate carries the function.
+            base.Select(assignedPin);
             base.Refresh_No_Selected_Caption();
         }
 
+        /// <summary>
+        /// The one rule for which pins count. The list, the enabled state and the caption for no
+        /// selection all follow it.
+        /// </summary>
         private bool IsCandidatePin(Si5332PinConfig pin)
             => pin.Index <= Si5332Globals.Number_Of_Input_Pins[Design.Config.Misc.Package_Type] && pin.Control_Function_Selection == Si5332PinControlledSelection.GPIOpin;
     }
